The unit-of-measure picker on the product detail screen can disagree with the rest of the add-to-cart section. A unit whose description holds only spaces appears as a blank-looking entry in the picker, yet shows its fallback name once selected. Assigning a new set of units also announces nothing about UnitOfMeasuresDisplayList, so a bound picker can keep stale entries, and reading that list before any units are assigned throws. A unit should read the same in the list and when selected, the list should refresh whenever the units are replaced, and it should be empty while there are none.

A unit of measure becomes text in two places here. UnitOfMeasuresDisplayList builds one string per unit for the picker, and the SelectedUnitOfMeasure setter builds the string that goes into SelectedUnitOfMeasureValueText. Both prefer Description, fall back to UnitOfMeasureDisplay, and append the quantity per base unit when it is above 1. They are meant to be one rule, but they are written out twice and have drifted apart in the test that decides whether a text is present.

The list uses string.IsNullOrEmpty, while the setter uses string.IsNullOrWhiteSpace. Take a unit with a Description of two spaces, a UnitOfMeasureDisplay of "Case" and a quantity of 12. The list accepts the two spaces as a real description and yields those spaces followed by " /12". The setter treats the same description as blank, falls through, and yields "Case /12". The shopper picks something that looks nameless and then sees it turn into a case of twelve.

The setter has the better test. A description made of spaces tells nobody anything, and there is a perfectly good fallback beside it. So the list should move to the setter's behaviour and not the reverse. With that, the example unit reads "Case /12" in both places. An ordinary unit is untouched: Description "Box" with 12 still gives "Box /12", and with 1 still gives "Box".

The smallest repair would be to swap the two checks inside the list getter. That cures today's symptom but keeps two copies of the preference order and the suffix format, which is how the difference arose to begin with. I prefer a single private method that turns a unit into its text, called from both places. It first picks the text, returns an empty string if neither field has one, and then decides on the suffix once instead of once per field. The explanation of the rule moves with it, so the comments cannot drift either.

The second problem is about refresh. UnitOfMeasuresDisplayList has no backing field; it is computed from ProductUnitOfMeasures on every read. The ProductUnitOfMeasures setter only raises a notification for its own name, so anything bound to the list has no reason to read it again. The product detail view model does assign a whole new MvxObservableCollection to this property, so a view that bound earlier can hold on to the old entries. Raising a second notification from the same setter, for the computed property, is the direct answer.

I considered listening to the collection's own change events as well, so that units added in place would refresh the list too. That needs subscribing and unsubscribing as collections come and go, and the assignment I know of replaces the collection wholesale. I leave it out; the guarantee is about assignment, and the comment at the top of the class says so.

The new notification makes one existing weakness more reachable. The getter runs foreach straight over ProductUnitOfMeasures, which is null until someone assigns it, so an early read throws a NullReferenceException. If the property were ever set to null, the extra notification would now invite a bound view to make exactly that read. Returning an empty list when there are no units is the natural meaning of the property, and I would rather settle it here than ship a notification that can trigger an exception. An assigned but empty collection already gives an empty list, so the two states now agree.

Null needs care on the selected side as well. The setter currently accepts a null unit and produces an empty string through its null-conditional checks, and that has to survive. I keep the null decision in the setter and let the shared method expect a real unit. That way a null entry inside the collection is not quietly turned into a blank row; it fails as it does now. Units with neither text still contribute an empty string, so the list stays the same length and order as the collection and a picker index still maps back to the right unit.

A few things should be pinned by tests. The strongest is that for a range of units the list entry equals SelectedUnitOfMeasureValueText after selecting that unit: normal description, empty description, spaces-only description, both fields blank, and quantities of 1 and 12. Beside that, assigning ProductUnitOfMeasures should raise a change for both that property and UnitOfMeasuresDisplayList, a fresh view model should return an empty list, and selecting null should still give an empty string.

What I still want to check is how the picker views react to the additional notification. A view that reloads its entries may also reset its highlighted row, and it probably relies on the selected unit being assigned afterwards. No public name or type changes, so code that sets the units, the selection or the visibility flag compiles as before and gets the same texts for every unit with a meaningful description.

@@ -4,7 +4,8 @@
  * setter stores its value and raises a property-changed notification, so other code assigns these
  * values and the bound view refreshes. Quantity edits go through InitiateChangeInQuantity, which
  * reports them through its own event rather than through the QuantityText notification. The picker
- * entries and the selected-unit text are built by the same rule from the same unit fields.
+ * entries and the selected-unit text are built by one shared method from the same unit fields, and
+ * assigning a new unit collection announces the picker entries along with the collection itself.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.Core.Services;
@@ -101,32 +102,27 @@
             set {
                 productUnitOfMeasures = value;
                 RaisePropertyChanged(() => ProductUnitOfMeasures);
+                // The display list is computed from this collection and has no setter of its own, so
+                // its change has to be announced here.
+                RaisePropertyChanged(() => UnitOfMeasuresDisplayList);
             }
         }
 
         /// <summary>
         /// Rebuilt on every read from ProductUnitOfMeasures, one string per unit in the same order,
-        /// so a picker index maps straight back to the collection.
+        /// so a picker index maps straight back to the collection. Empty while no units are assigned.
         /// </summary>
         public List<string> UnitOfMeasuresDisplayList {
             get {
                 var displayUnitOfMeasuresList = new List<string>();
 
+                if(ProductUnitOfMeasures == null)
+                    return displayUnitOfMeasuresList;
+
                 foreach(var uom in ProductUnitOfMeasures) {
-                    var displayValue = string.Empty;
-
-                    // Description is preferred over UnitOfMeasureDisplay, and a quantity per base
-                    // unit above 1 is appended: Description "Box" with 12 gives "Box /12", while a
-                    // quantity of 1 gives just "Box". A unit with neither text adds an empty
-                    // string, which keeps the positions aligned.
-                    if(!string.IsNullOrEmpty(uom.Description)) {
-                        displayValue = uom.QtyPerBaseUnitOfMeasure > 1 ? $"{uom.Description} /{uom.QtyPerBaseUnitOfMeasure}" : $"{uom.Description}";
-                    }
-                    else if(!string.IsNullOrEmpty(uom?.UnitOfMeasureDisplay)) {
-                        displayValue = uom.QtyPerBaseUnitOfMeasure > 1 ? $"{uom.UnitOfMeasureDisplay} /{uom.QtyPerBaseUnitOfMeasure}" : $"{uom.UnitOfMeasureDisplay}";
-                    }
-
-                    displayUnitOfMeasuresList.Add(displayValue);
+                    // A unit without any text still adds an empty string, which keeps the positions
+                    // aligned.
+                    displayUnitOfMeasuresList.Add(GetUnitOfMeasureDisplayText(uom));
                 }
 
                 return displayUnitOfMeasuresList;
@@ -148,17 +144,8 @@
             set {
                 selectedUnitOfMeasure = value;
 
-                // Uses the same format as the picker list but tests for whitespace rather than
-                // empty, so here a whitespace-only description falls through to
-                // UnitOfMeasureDisplay. A null unit, or one with neither text, gives an empty
-                // string.
-                if(!string.IsNullOrWhiteSpace(value?.Description)) {
-                    SelectedUnitOfMeasureValueText = value.QtyPerBaseUnitOfMeasure > 1 ? $"{value.Description} /{value.QtyPerBaseUnitOfMeasure}" : value.Description;
-                } else if(!string.IsNullOrWhiteSpace(value?.UnitOfMeasureDisplay)) {
-                    SelectedUnitOfMeasureValueText = value.QtyPerBaseUnitOfMeasure > 1 ? $"{value.UnitOfMeasureDisplay} /{value.QtyPerBaseUnitOfMeasure}" : value.UnitOfMeasureDisplay;
-                } else {
-                    SelectedUnitOfMeasureValueText = string.Empty;
-                }
+                // Shows the same text as the unit's picker entry. A null unit gives an empty string.
+                SelectedUnitOfMeasureValueText = value == null ? string.Empty : GetUnitOfMeasureDisplayText(value);
 
                 RaisePropertyChanged(() => SelectedUnitOfMeasure);
             }
@@ -215,5 +202,26 @@
             SubtotalTitleText = LocalizationConstants.Keyword.Subtotal.Localized();
             UnitOfMeasurePickerTitle = LocalizationConstants.Keyword.UnitOfMeasure.Localized();
         }
+
+        // Helpers
+        /// <summary>
+        /// Text shown for a unit, both as a picker entry and once it is selected. Description is
+        /// preferred over UnitOfMeasureDisplay, and a whitespace-only text counts as missing. A
+        /// quantity per base unit above 1 is appended: Description "Box" with 12 gives "Box /12",
+        /// while a quantity of 1 gives just "Box". A unit with neither text gives an empty string.
+        /// </summary>
+        private static string GetUnitOfMeasureDisplayText(ProductUnitOfMeasure unitOfMeasure) {
+            string unitText;
+
+            if(!string.IsNullOrWhiteSpace(unitOfMeasure.Description)) {
+                unitText = unitOfMeasure.Description;
+            } else if(!string.IsNullOrWhiteSpace(unitOfMeasure.UnitOfMeasureDisplay)) {
+                unitText = unitOfMeasure.UnitOfMeasureDisplay;
+            } else {
+                return string.Empty;
+            }
+
+            return unitOfMeasure.QtyPerBaseUnitOfMeasure > 1 ? $"{unitText} /{unitOfMeasure.QtyPerBaseUnitOfMeasure}" : unitText;
+        }
     }
 }
